The Warenkorb control offers brushes, a command and extra content, but has no notion of how many items it stands for. Anyone who wants a number on it has to format the text themselves and push it through AdditionalContent, repeating the same rules for empty and very large counts each time. Let callers set or bind an integer ItemCount and have the control present it as its additional content. An empty count shows nothing, and counts above MaxDisplayedCount, 99 unless changed, appear as that limit followed by a plus. Additional content supplied by the caller must still take precedence.

Today AdditionalContent is registered with nothing but a null default, and its wrapper simply passes through GetValue and SetValue. The header comment says as much: the control adds no logic beyond loading its markup. So a caller who holds a number must turn it into something displayable first, decide what zero looks like, decide what a four-digit number looks like, and refresh it on every change. Those are presentation rules for this one control, and they belong in it rather than in every view that uses it.

I want two integer dependency properties, ItemCount with default 0 and MaxDisplayedCount with default 99. They have to be dependency properties, like the others here, because a count is most useful when it is bound. The markup probably presents AdditionalContent already, since that is what the property is for, so routing the count through it should make the number appear without touching the XAML. That is worth checking against the markup: if nothing there reads AdditionalContent, the text is computed but not drawn.

The obvious shortcut is to assign AdditionalContent from a change callback on ItemCount. I reject that because SetValue writes a local value: it would overwrite content the caller has placed there, and it would replace a one-way binding on the property. Coercion avoids both. A coerce callback on AdditionalContent receives the base value, whatever its source, and only decides what the effective value is. The caller's content stays stored underneath, so the control never has to remember it or put it back.

The rule in the callback is short. If the base value is not null, or the count is below 1, the base value goes back unchanged. Otherwise the count becomes text, or the limit plus a plus sign when the count exceeds a positive limit. Both new properties share one change callback that asks the property system to coerce AdditionalContent again, because neither a new count nor a new limit would trigger that by itself. Changes to AdditionalContent run the coerce callback anyway.

Some values make this concrete. Suppose a caller has the number 5 and no extra content. At present there is no property dedicated to a count, and AdditionalContent reads null. With ItemCount set to 5 it reads the string "5". With 99 it reads "99", because the comparison is strictly greater than the limit, and with 100 it reads "99+". If the caller has set AdditionalContent to "new" and ItemCount to 5, it still reads "new"; setting AdditionalContent to null afterwards makes "5" appear.

At the edges, a count of zero gives null, so a control whose ItemCount is never set behaves exactly as it does now. A negative count is treated like an empty one rather than rejected, since throwing out of a binding over a transient value helps nobody. A MaxDisplayedCount of zero or less turns the cap off and shows the full number, which is more useful than a text such as "0+". The one thing a caller will notice is that reading AdditionalContent can now return text they did not assign, but only after they have set a positive ItemCount.

The comments need care too. The header counts five properties, all defaulting to null, and denies any logic; each of those claims stops being true. The summary above the first registration speaks of null defaults and no change callbacks in a way that reads as covering the whole group, so I narrow it to the properties up to CommandParameter and give AdditionalContent its own summary.

A test should create the control on an STA thread and read AdditionalContent for counts of 0, 5, 99, 100 and a negative number. It should also lower the limit while a count is set, to pin down that the text refreshes, and cover precedence in both orders: content before count, and count before content. A final case should return the count from 5 to 0 and expect null again.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for a WPF user control that exposes five dependency properties, namely two brushes,
- * a command with its parameter and extra content, all defaulting to null. The properties are plain
- * wrappers over GetValue and SetValue, so their values live in the WPF property system and can be
- * set through bindings, styles or XAML; the control adds no logic beyond loading its markup.
+ * Code-behind for a WPF user control that exposes seven dependency properties, namely two brushes,
+ * a command with its parameter, extra content and an item count with its display limit. The
+ * properties are plain wrappers over GetValue and SetValue, so their values live in the WPF
+ * property system and can be set through bindings, styles or XAML; beyond loading its markup, the
+ * control only offers the item count as extra content while the caller supplies none.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,15 +16,21 @@
     /// </summary>
     public partial class Warenkorb : UserControl {
         /// <summary>
-        /// Registered on the Warenkorb type with null defaults and no change callbacks, so setting
-        /// a value triggers nothing in this code-behind; any effect comes from whatever reads the
-        /// property.
+        /// The properties up to CommandParameter are registered with null defaults and no
+        /// callbacks, so setting one triggers nothing in this code-behind; any effect comes from
+        /// whatever reads the property.
         /// </summary>
         public static DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(Brush), typeof(Warenkorb), new UIPropertyMetadata(null));
         public static DependencyProperty MouseOverColorProperty = DependencyProperty.Register("MouseOverColor", typeof(Brush), typeof(Warenkorb), new UIPropertyMetadata(null));
         public static DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(Warenkorb), new UIPropertyMetadata(null));
         public static DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(Warenkorb), new UIPropertyMetadata(null));
-        public static DependencyProperty AdditionalContentProperty = DependencyProperty.Register("AdditionalContent", typeof(object), typeof(Warenkorb), new UIPropertyMetadata(null));
+        /// <summary>
+        /// Content set by the caller always wins; without it, the coerce callback supplies the
+        /// item count as text.
+        /// </summary>
+        public static DependencyProperty AdditionalContentProperty = DependencyProperty.Register("AdditionalContent", typeof(object), typeof(Warenkorb), new UIPropertyMetadata(null, null, CoerceAdditionalContent));
+        public static DependencyProperty ItemCountProperty = DependencyProperty.Register("ItemCount", typeof(int), typeof(Warenkorb), new UIPropertyMetadata(0, OnItemCountChanged));
+        public static DependencyProperty MaxDisplayedCountProperty = DependencyProperty.Register("MaxDisplayedCount", typeof(int), typeof(Warenkorb), new UIPropertyMetadata(99, OnItemCountChanged));
 
         /// <summary>
         /// InitializeComponent loads the paired XAML and must run before any element from that
@@ -67,5 +74,33 @@
             get { return (object)GetValue(AdditionalContentProperty); }
             set { SetValue(AdditionalContentProperty, value); }
         }
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Common")]
+        public int ItemCount {
+            get { return (int)GetValue(ItemCountProperty); }
+            set { SetValue(ItemCountProperty, value); }
+        }
+        /// <summary>
+        /// Larger counts are shown as this limit followed by a plus; zero or less means no limit.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Common")]
+        public int MaxDisplayedCount {
+            get { return (int)GetValue(MaxDisplayedCountProperty); }
+            set { SetValue(MaxDisplayedCountProperty, value); }
+        }
+
+        private static void OnItemCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            d.CoerceValue(AdditionalContentProperty);
+        }
+
+        private static object CoerceAdditionalContent(DependencyObject d, object baseValue) {
+            int count = ((Warenkorb)d).ItemCount;
+            int limit = ((Warenkorb)d).MaxDisplayedCount;
+            if (baseValue != null || count < 1) {
+                return baseValue;
+            }
+            return limit > 0 && count > limit ? limit.ToString() + "+" : count.ToString();
+        }
     }
 }
